When a client of the WCF session service crashes, loses its connection or times out, nothing closes what it had started. The document it was working on stays open, and the session is never closed, because both happen only if the client asks. Other users may then be kept from that document.

When a session ends, the service should close a document and a session the client has left open, document first. A failure there should be reported in the server's trace output and must not disturb the host. Clients that close things themselves should see no difference.

The service holds one ClientInteractive per WCFClient instance, and the ServiceBehavior attribute makes that instance live as long as one client session. The only ways to end anything are wcfCloseDocument and wcfCloseSession, and both are plain forwards to m_client. They run when the client calls them and at no other time. The class has nothing that reacts to the end of the session itself.

That is fine for a client that shuts down in order. A client that is killed, or whose network goes away, never sends those two calls. WCF then lets go of the service instance, and m_client simply becomes unreachable. If ClientInteractive has marked the document as in use, which the lockedoutdata_obj argument of wcfOpenDocumentEx strongly suggests, that mark probably stays until somebody clears it by hand. The program reaches this service through a ChannelFactory of IWCFClient on a session endpoint, so a broken channel is an ordinary event here.

WCF already offers the right hook. When it releases a service instance that implements IDisposable, it calls Dispose on it, whether the channel was closed properly, was aborted or ran into its inactivity timeout. With PerSession instancing that moment is exactly the end of the client session. So WCFClient can implement IDisposable and finish there what the client left unfinished, with no new operation in the contract and nothing for clients to learn.

I consider subscribing to the channel's Closed and Faulted events instead. That needs OperationContext at construction time, two handlers and care that only one of them acts. Dispose gives one call for all the cases. A finalizer is no substitute either: it runs at an arbitrary time, and m_client may itself be finalized by then.

Dispose must not blindly close everything. A client that has already called wcfCloseSession should not have CloseSession run a second time behind its back, and a session that only used the diagnostic transfer calls has nothing I know of to close. So the instance needs to remember two facts: whether a session has been started, in m_sessionopen, and whether a document may be open, in m_documentopen. Both start as false.

m_sessionopen becomes true in the three engine initialisation operations and in the four logon operations. Covering both groups means I do not depend on the order in which a client uses them. It also handles a client that closes its session and then initialises again on the same channel: the flag is false after wcfCloseSession and true again after wcfEngineInit, so the second round is cleaned up as well.

m_documentopen becomes true in the four operations that open a document. I set it before the call rather than from the result. Two of them return an int whose meanings I would have to guess, and an open that throws or fails part way may already have taken hold of something. It also keeps the flag right when a second open fails while an earlier document is still there. The price is that a failed open can lead to one CloseDocument at the end with nothing to close; that probably returns false or does nothing, and I should check that it is harmless.

On the closing side, wcfCloseDocument clears the flag only when m_client.CloseDocument returns true. If it returns false the document may still be open, and the end of the session is a reasonable second chance. wcfCloseSession clears both flags after CloseSession returns. I do not want to close a document on a client whose session has already been closed deliberately, so that path ends as it does today. If CloseSession throws, the flags stay as they were.

In Dispose the document goes first and the session second, since closing a document probably needs the connection that the session holds. The two steps are separate methods, each with its own try block, so a failure to close the document does not prevent the session from being closed. Each step clears its flag before acting, which makes a second Dispose harmless.

Failures at that point have no client to go to. An exception that escapes Dispose would land in the WCF runtime on the host, where it could do harm well beyond this one session. So I catch Exception in both steps and write the message with Trace, and a false result from CloseDocument is written as a warning along with strerrmsg. The operations themselves stay as they are: their exceptions still reach the client and their return values pass through unchanged.

Take a client that calls wcfEngineInit, then wcfOpenDocument with ndocid 120, and then loses power. Under the present lines the two calls are forwarded and nothing more ever happens: CloseDocument and CloseSession are each called zero times. Under the new lines both flags are true when the channel faults, so Dispose calls CloseDocument once and then CloseSession once. If CloseDocument returns false with the message "busy", the trace gets a warning ending in "busy", and CloseSession still runs.

Now take an orderly client that opens 120, gets true from wcfCloseDocument, calls wcfCloseSession and closes the channel. Today each close runs once. With the change both flags are false by the time Dispose runs, so each close still runs exactly once. A client that relies on dropping the channel without closing anything will notice that its document is now released, and that is the purpose.

I implement Dispose explicitly, as IDisposable.Dispose, so that the class gains no public method that looks like a service operation. One thing has to be checked: if WCFFileTransfer implements IDisposable already, this implementation takes the place of its own for the runtime, and the two would have to be joined. I also expect WCF to hold back the release until a running operation has finished, so I add no locking; that too deserves a look under an aborted channel.

A test should host the service, open a document, abort the channel and assert that the document can be opened from a second session. Further cases should pin down that the orderly sequence closes each thing once, that a false result from wcfCloseDocument leads to another attempt at the end, that a session initialised again after wcfCloseSession is closed again, and that an exception while closing the document neither escapes Dispose nor skips the session. The class summary should also mention the new behaviour, because it describes every operation as a mere forward.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.ServiceModel;
 using DbCapCommon;
 
@@ -10,16 +11,27 @@
     /// The WCF session service (endpoint configuration "RalneMex.WCFClient"): one instance per
     /// client session, holding that client's ClientInteractive. Each operation is the matching
     /// ClientInteractive call, or the call on the session's open Document; arrays travel as typed
-    /// arrays. The file operations come from WCFFileTransfer.
+    /// arrays. The file operations come from WCFFileTransfer. A document or session that the client
+    /// leaves open is closed when WCF releases the instance at the end of the client session.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Single)]
-    public class WCFClient : WCFFileTransfer, IWCFClient
+    public class WCFClient : WCFFileTransfer, IWCFClient, IDisposable
     {
         private ClientInteractive m_client = new ClientInteractive();
 
+        // What the client has started and not yet closed itself. Set before the call that starts it,
+        // as a call that fails part way may still leave something to close.
+        private bool m_sessionopen = false;
+        private bool m_documentopen = false;
+
         private Document Doc { get { return (Document)m_client.GetDocument(); } }
 
-        public void wcfCloseSession() { m_client.CloseSession(); }
+        public void wcfCloseSession()
+        {
+            m_client.CloseSession();
+            m_sessionopen = false;
+            m_documentopen = false;
+        }
         public void wcfDiagGetData(int numbytes, ref byte[] gotbytes) { m_client.DiagGetData(numbytes, ref gotbytes); }
         public byte[] wcfDiagGetData2(int numbytes) { return m_client.DiagGetData(numbytes); }
         public void wcfDiagPutData(int numbytes, byte[] putbytes) { m_client.DiagPutData(numbytes, putbytes); }
@@ -154,10 +166,26 @@
             profiles_obj = (string[])a_profiles_obj;
             return r;
         }
-        public bool wcfDbLISetLogonToken(string strusername, string dbliservername, string dbliserverport, string sid, int version, int length, ref int perms, ref string strerrmsg) { return m_client.DbLISetLogonToken(strusername, dbliservername, dbliserverport, sid, version, length, ref perms, ref strerrmsg); }
-        public bool wcfDbLISetLogonTokenSystemMaintenance(string strusername, string dbliservername, string dbliserverport, string sid, int version, int length, ref AccessLevel accesslevel, ref string strerrmsg) { return m_client.DbLISetLogonTokenSystemMaintenance(strusername, dbliservername, dbliserverport, sid, version, length, ref accesslevel, ref strerrmsg); }
-        public bool wcfDbLISetLogonTokenEx(string strusername, string dbliservername, string dbliserverport, string sid, int version, int length, ref AccessLevel accesslevel, ref string strerrmsg) { return m_client.DbLISetLogonTokenEx(strusername, dbliservername, dbliserverport, sid, version, length, ref accesslevel, ref strerrmsg); }
-        public int wcfFileLogon(string username, string password, ref int perms, ref string strerrmsg) { return m_client.fileLogon(username, password, ref perms, ref strerrmsg); }
+        public bool wcfDbLISetLogonToken(string strusername, string dbliservername, string dbliserverport, string sid, int version, int length, ref int perms, ref string strerrmsg)
+        {
+            m_sessionopen = true;
+            return m_client.DbLISetLogonToken(strusername, dbliservername, dbliserverport, sid, version, length, ref perms, ref strerrmsg);
+        }
+        public bool wcfDbLISetLogonTokenSystemMaintenance(string strusername, string dbliservername, string dbliserverport, string sid, int version, int length, ref AccessLevel accesslevel, ref string strerrmsg)
+        {
+            m_sessionopen = true;
+            return m_client.DbLISetLogonTokenSystemMaintenance(strusername, dbliservername, dbliserverport, sid, version, length, ref accesslevel, ref strerrmsg);
+        }
+        public bool wcfDbLISetLogonTokenEx(string strusername, string dbliservername, string dbliserverport, string sid, int version, int length, ref AccessLevel accesslevel, ref string strerrmsg)
+        {
+            m_sessionopen = true;
+            return m_client.DbLISetLogonTokenEx(strusername, dbliservername, dbliserverport, sid, version, length, ref accesslevel, ref strerrmsg);
+        }
+        public int wcfFileLogon(string username, string password, ref int perms, ref string strerrmsg)
+        {
+            m_sessionopen = true;
+            return m_client.fileLogon(username, password, ref perms, ref strerrmsg);
+        }
         public bool wcfFileGetProfiles(ref List<string[]> profiles, ref string strerrmsg) { return m_client.fileGetProfiles(ref profiles, ref strerrmsg); }
         public bool wcfDbLIGetProfiles(ref List<string[]> profiles, ref string strerrmsg) { return m_client.DbLIGetProfiles(ref profiles, ref strerrmsg); }
         public bool wcfFileSelectProfile(ref string name, ref string strerrmsg) { return m_client.fileSelectProfile(ref name, ref strerrmsg); }
@@ -173,22 +201,52 @@
         public int wcfLicenceValidation3(ref string licensenumber, ref string companyname, ref bool linelevelenabled, ref bool ocrenabled, ref bool pdfsupport, ref string strerrmsg) { return m_client.LicenceValidation3(ref licensenumber, ref companyname, ref linelevelenabled, ref ocrenabled, ref pdfsupport, ref strerrmsg); }
         public string wcfFileDependances(ref string strerrmsg) { return m_client.FileDependances(ref strerrmsg); }
         public int wcfGetVersion() { return m_client.GetVersion(); }
-        public bool wcfEngineInitEx(string dblienvironment, int dbliversion, int cliversion, bool uselocalpath, string server, int port, ref bool usedbase, ref string strerrmsg) { return m_client.EngineInitEx(dblienvironment, dbliversion, cliversion, uselocalpath, server, port, ref usedbase, ref strerrmsg); }
-        public bool wcfEngineInit2(string dblienvironment, int dbliversion, int cliversion, bool uselocalpath, string server, int port, ref string strerrmsg) { return m_client.EngineInit(dblienvironment, dbliversion, cliversion, uselocalpath, server, port, ref strerrmsg); }
-        public bool wcfEngineInit(int cliversion, bool uselocalpath, string server, int port, ref string strerrmsg) { return m_client.EngineInit(cliversion, uselocalpath, server, port, ref strerrmsg); }
+        public bool wcfEngineInitEx(string dblienvironment, int dbliversion, int cliversion, bool uselocalpath, string server, int port, ref bool usedbase, ref string strerrmsg)
+        {
+            m_sessionopen = true;
+            return m_client.EngineInitEx(dblienvironment, dbliversion, cliversion, uselocalpath, server, port, ref usedbase, ref strerrmsg);
+        }
+        public bool wcfEngineInit2(string dblienvironment, int dbliversion, int cliversion, bool uselocalpath, string server, int port, ref string strerrmsg)
+        {
+            m_sessionopen = true;
+            return m_client.EngineInit(dblienvironment, dbliversion, cliversion, uselocalpath, server, port, ref strerrmsg);
+        }
+        public bool wcfEngineInit(int cliversion, bool uselocalpath, string server, int port, ref string strerrmsg)
+        {
+            m_sessionopen = true;
+            return m_client.EngineInit(cliversion, uselocalpath, server, port, ref strerrmsg);
+        }
         public string[] wcfGetDateFormats() { return m_client.GetDateFormats(); }
         public string[] wcfGetNumericFormats() { return m_client.GetNumericFormats(); }
-        public bool wcfCloseDocument(ref string strerrmsg) { return m_client.CloseDocument(ref strerrmsg); }
+        public bool wcfCloseDocument(ref string strerrmsg)
+        {
+            bool r = m_client.CloseDocument(ref strerrmsg);
+            if (r) m_documentopen = false;
+            return r;
+        }
         public bool wcfOpenDocumentEx(int ndocid, ref string profilename, ref List<string[]> arrpages, ref string[] profile, string dbcstatesallowed, ref string[] lockedoutdata_obj, ref string strrejectmsg, ref string strerrmsg)
         {
+            m_documentopen = true;
             Array a_lockedoutdata_obj = lockedoutdata_obj;
             bool r = m_client.OpenDocumentEx(ndocid, ref profilename, ref arrpages, ref profile, dbcstatesallowed, ref a_lockedoutdata_obj, ref strrejectmsg, ref strerrmsg);
             lockedoutdata_obj = (string[])a_lockedoutdata_obj;
             return r;
         }
-        public bool wcfOpenDocument(int ndocid, ref string profilename, ref List<string[]> arrpages, ref string[] profile, string dbcstatesallowed, ref string strrejectmsg, ref string strerrmsg) { return m_client.OpenDocument(ndocid, ref profilename, ref arrpages, ref profile, dbcstatesallowed, ref strrejectmsg, ref strerrmsg); }
-        public int wcfOpenFirstAvailableDocument(ref int ndocid, ref List<string[]> arrpages, int nfilter, ref string[] profile, string dbcstatesallowed, ref string specifieddbcstate, bool bresetcache, ref string strrejectmsg, ref string strerrmsg) { return m_client.OpenFirstAvailableDocument(ref ndocid, ref arrpages, nfilter, ref profile, dbcstatesallowed, ref specifieddbcstate, bresetcache, ref strrejectmsg, ref strerrmsg); }
-        public int wcfOpenFirstAvailableDocument(ref int ndocid, ref List<string[]> arrpages, ref string[] profile, string dbcstatesallowed, ref string specifieddbcstate, bool bresetcache, ref string strrejectmsg, ref string strerrmsg) { return m_client.OpenFirstAvailableDocument(ref ndocid, ref arrpages, ref profile, dbcstatesallowed, ref specifieddbcstate, bresetcache, ref strrejectmsg, ref strerrmsg); }
+        public bool wcfOpenDocument(int ndocid, ref string profilename, ref List<string[]> arrpages, ref string[] profile, string dbcstatesallowed, ref string strrejectmsg, ref string strerrmsg)
+        {
+            m_documentopen = true;
+            return m_client.OpenDocument(ndocid, ref profilename, ref arrpages, ref profile, dbcstatesallowed, ref strrejectmsg, ref strerrmsg);
+        }
+        public int wcfOpenFirstAvailableDocument(ref int ndocid, ref List<string[]> arrpages, int nfilter, ref string[] profile, string dbcstatesallowed, ref string specifieddbcstate, bool bresetcache, ref string strrejectmsg, ref string strerrmsg)
+        {
+            m_documentopen = true;
+            return m_client.OpenFirstAvailableDocument(ref ndocid, ref arrpages, nfilter, ref profile, dbcstatesallowed, ref specifieddbcstate, bresetcache, ref strrejectmsg, ref strerrmsg);
+        }
+        public int wcfOpenFirstAvailableDocument(ref int ndocid, ref List<string[]> arrpages, ref string[] profile, string dbcstatesallowed, ref string specifieddbcstate, bool bresetcache, ref string strrejectmsg, ref string strerrmsg)
+        {
+            m_documentopen = true;
+            return m_client.OpenFirstAvailableDocument(ref ndocid, ref arrpages, ref profile, dbcstatesallowed, ref specifieddbcstate, bresetcache, ref strrejectmsg, ref strerrmsg);
+        }
         public bool wcfResetQueueFailedEntries(ref string[] queue_obj, ref string[] documents_obj, ref string[] profiles_obj, ref string strerrmsg)
         {
             Array a_queue_obj = queue_obj;
@@ -304,5 +362,46 @@
         public void wcfTagSetDataType(int tagidx, int value) { Doc.TagSetDataType(tagidx, value); }
         public void wcfSetLineHeadersProperties(string[] lineheadersdata) { Doc.SetLineHeadersProperties(lineheadersdata); }
         public int wcfTagSetPattern(int tagidx, string pattern, int patternmode, ref string strerrmsg) { return Doc.TagSetPattern(tagidx, pattern, patternmode, ref strerrmsg); }
+
+        /// <summary>
+        /// Called by WCF when the client session ends, whether the client closed the channel, lost
+        /// the connection or timed out. Closes what the client left open, the document first.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            ReleaseDocument();
+            ReleaseSession();
+        }
+
+        private void ReleaseDocument()
+        {
+            if (!m_documentopen) return;
+            m_documentopen = false;
+            try
+            {
+                string strerrmsg = "";
+                if (!m_client.CloseDocument(ref strerrmsg))
+                    Trace.TraceWarning("Document not closed at the end of the client session: " + strerrmsg);
+            }
+            catch (Exception ex)
+            {
+                // no client is left to tell, and the host must not be disturbed
+                Trace.TraceError("Closing the document at the end of the client session failed: " + ex.Message);
+            }
+        }
+
+        private void ReleaseSession()
+        {
+            if (!m_sessionopen) return;
+            m_sessionopen = false;
+            try
+            {
+                m_client.CloseSession();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Closing the session at the end of the client session failed: " + ex.Message);
+            }
+        }
     }
 }
